Reviving after death is a fire-and-forget call today. Each call starts another floor reload, even when one is already running, so a double trigger reloads the floor twice on top of itself. The static load state also never changes during a revive reload: it stays "loaded" while the floor is being rebuilt. Nothing tells other systems when the revive has actually finished. Revive should ignore requests while one is in flight and report loading during the reload. It should also announce completion, without changing when the player's health and dead flag are restored.

Right now doRevive decides which floor and entry to reload and hands that to FloorController.instance.loadFloor through StartCoroutine. It then immediately resets the player's vitality, the life bar quantity and the isDead flag. The method returns void and keeps no handle on the coroutine it started, so SystemRoot itself cannot know whether a revive reload is still running.

That causes two problems. First, nothing stops a second call. Suppose the player dies on "floor03" at entry 2 and the resurrect UI calls doRevive twice in quick succession, for example from a double click or from two paths that both react to death. The current code then starts two independent loadFloor coroutines for "floor03", entry 2. Both of them tear down and rebuild the same floor. Second, the static state field only moves in doLoadFloor and init. After the first floor opens it sits at 2 forever. During a revive reload it still claims "loaded", which contradicts the header comment's description of 1 as "during loading".

The goal is to give revive a proper lifecycle. A revive should be either in progress or not. The state field should report loading while the revive reload runs, and subscribers should get a signal once it has finished. The player restoration has to keep its current timing. The existing comment says those three lines run right after the load coroutine is started, not after it finishes. The life bar comment explains that the quantity is forced to 1 on purpose to limit a side effect of the animation-driven bar, so I do not want to move that later.

I make doRevive a thin entry point. If a revive is already marked as running, it returns. Otherwise it sets a private reviving flag and starts a new coroutine, doReviveFloor, that does the real work. I set the flag to true before StartCoroutine rather than deriving "is reviving" from the returned Coroutine handle. Unity runs a started coroutine synchronously up to its first yield, and the handle only comes back after that, so a handle-based check would read "not reviving" during the first segment of loadFloor. A plain bool closes that gap.

Inside doReviveFloor I keep the floor choice exactly as it is. With an empty FloorController.currentFloorName the saved lastFloorName and enterIndex from PlayerController.instance.getSaveData() are used. Otherwise the current floor is reloaded at the entry chosen by the same forced-revive rule. That rule moves into a small static helper, getReviveEntryIndex, so the coroutine reads as "pick floor, load, restore, finish". The rule is unchanged: start from FloorController.currentEntryIndex, and use StageRoot.instance.forceReviveEntryPointIndex only when it is non-negative and smaller than entrys.Length.

To keep the restoration timing, the coroutine starts loadFloor with StartCoroutine and keeps the returned Coroutine. It then performs the three restoration lines and only afterwards does yield return on that Coroutine. Because doRevive starts doReviveFloor synchronously, the whole sequence up to that yield runs inside the original doRevive call: the first segment of loadFloor, then vitality, life bar and isDead. That is the same order and the same frame as today, so the existing comment about those lines stays true. Yielding the enumerator directly, the way doLoadFloor does, would be simpler. But it would push the restoration to after the whole load, and that is a behaviour change I have no reason to make.

The state field needs care because revive can overlap the first load. doLoadFloor sets state to 1 and holds it there not only during loadFloor but also while it waits for UIEventCardController to initialize and through the one-second pause. If the player dies in that window, revive must still work, so I do not reject revives while state is loading. Doing so could leave the player dead with no way back. Instead doReviveFloor checks whether state is already loading when it begins. If not, it owns the state, sets it to loading and sets it to loaded at the end. If the first load still owns it, revive leaves it alone and doLoadFloor sets 2 as before. That way the revive never reports "loaded" before the event card has opened.

To make these values readable I add named constants for 0, 1 and 2 (stateInit, stateLoading, stateLoaded). I use them in doLoadFloor, init and the field initializer. The field stays a public static int with the same values, so callers that compare against literals keep working. UIFrameFitter waits while state is not 0. State only returns to 0 in init, and a revive moves it between 1 and 2, both non-zero, so that wait behaves as before. I also add a static isLoading property and an instance isReviving property so that UI code such as the resurrect dialog can check the situation without knowing the numbers.

For completion I add a static event, onReviveCompleted. It is raised after the reload coroutine has finished, the state has been updated and the reviving flag has been cleared. Clearing the flag first means a handler that immediately calls doRevive again is accepted rather than silently ignored. I deliberately do not clear the event in init. Other components may subscribe in their own Awake before SystemRoot's Awake runs, and wiping the list there would depend on script execution order. Subscribers should unsubscribe themselves when destroyed.

Here is one example under the present lines. The player dies on "floor03", the current entry is 2, and the stage has forceReviveEntryPointIndex 0 with three entrys. One doRevive call starts loadFloor("floor03", 0) and restores the player in the same call, and state stays 2 throughout. Under the new lines the same call picks the same floor and entry and restores the player at the same moment. State reads 1 until the reload ends, then 2, and onReviveCompleted fires once. A second doRevive during that reload now does nothing, where before it started a second loadFloor("floor03", 0).

Here is a second example, revive during the first load. The player dies during the one-second pause after the initial floor load, so state is 1. Today doRevive reloads the floor and state later becomes 2 when doLoadFloor finishes. With the change the reload still happens and state is left untouched by the revive, and doLoadFloor still sets it to 2 after opening the event card. The revive still raises its completion event when its own reload ends.

There are edge cases to check. If SystemRoot is destroyed mid-revive, Unity stops the coroutine. The flag stays set on a dead object, which is harmless because a new scene builds a new SystemRoot with a fresh flag. If loadFloor happens to finish without ever yielding, yield return on the finished Coroutine simply resumes on a later frame, and the tail still runs. The header comment has to describe the ignore rule, the completion event and the wider meaning of state, so I update it too.

A test should pin several things down. Two doRevive calls in the same frame start only one floor load. isReviving is true during the reload and false afterwards. State is 1 during a revive that starts from 2 and returns to 2 at the end. A revive started while state is 1 leaves it at 1. onReviveCompleted fires exactly once per accepted revive. Vitality, the life bar quantity and isDead are already restored when doRevive returns, before the reload has finished.

@@ -2,8 +2,10 @@
  * Boots the game scene. Awake registers the singleton and resets the static load state. Start
  * picks the floor to enter: the saved floor and entry, or a debug floor when there is no save
  * data. doLoadFloor then loads that floor, waits for the event card UI and opens it once. doRevive
- * restores the player after death by reloading a floor. The static state field is 0 before
- * loading, 1 during it and 2 after the event card opens.
+ * restores the player after death by reloading a floor; a request made while a revive is already
+ * running is ignored, and onReviveCompleted fires once the reload has finished. The static state
+ * field is 0 (stateInit) before loading, 1 (stateLoading) while the first floor or a revive reload
+ * runs and 2 (stateLoaded) after the event card opens or the revive reload ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,19 @@
         public string forceStartFloor = string.Empty;
         public Universe.PlayerClass adminDebuggerPlayerClass;
 
-        public static int state = 0;    //0:Init, 1:loading, 2:loaded
+        public static int state = stateInit;    //0:Init, 1:loading, 2:loaded
+
+        public const int stateInit = 0;
+        public const int stateLoading = 1;
+        public const int stateLoaded = 2;
+
+        // Raised when a revive reload has finished and the player stands on the floor again.
+        public static event System.Action onReviveCompleted;
 
         private static SystemRoot _instance;
 
+        private bool reviving = false;
+
         const int quickGuideOpenCheckFlagIndex = 1600;
 
         #endregion
@@ -35,6 +46,22 @@
             get
             {
                 return _instance;
+            }
+        }
+
+        public static bool isLoading
+        {
+            get
+            {
+                return state == stateLoading;
+            }
+        }
+
+        public bool isReviving
+        {
+            get
+            {
+                return reviving;
             }
         }
 
@@ -76,7 +103,7 @@
 
         private IEnumerator doLoadFloor(string floorName, int enterIndex, Universe.PlayerClass pcClass, bool isDebug)
         {
-            state = 1;
+            state = stateLoading;
 
             if (isDebug)
             {
@@ -101,12 +128,12 @@
             UIEventCardController.instance.doOpen();
             // Reached only after the event card UI exists, has initialized and the one-second wait
             // has passed.
-            state = 2;
+            state = stateLoaded;
         }
 
         private static void init()
         {
-            state = 0;
+            state = stateInit;
             FloorController.reset();
         }
 
@@ -117,36 +144,80 @@
             // 一つ前のフロアでもロードしなきゃいけない（というか他にしようがないよね）
             // やっぱカットシーンまで戻すのは修正ね。カットシーンに行かずに、危なくないentryまで戻す。
 
+            // A revive that is still reloading owns the floor; starting another load on top of it
+            // would rebuild the same floor twice.
+            if (reviving)
+            {
+                return;
+            }
+
+            reviving = true;
+            StartCoroutine(doReviveFloor());
+        }
+
+        private IEnumerator doReviveFloor()
+        {
+            // While the first floor load is still running, doLoadFloor keeps ownership of state.
+            bool ownsState = (state != stateLoading);
+            if (ownsState)
+            {
+                state = stateLoading;
+            }
+
+            string floorName;
+            int reviveIndex;
             if (string.IsNullOrEmpty(FloorController.currentFloorName))
             {
                 // With no floor loaded, the saved floor and entry are used.
                 CharacterSaveData data = PlayerController.instance.getSaveData();
-                StartCoroutine(FloorController.instance.loadFloor(PlayerController.instance.playerClass, data.lastFloorName, data.enterIndex));
+                floorName = data.lastFloorName;
+                reviveIndex = data.enterIndex;
             }
             else
             {
-                // Otherwise the current floor is reloaded at the current entry, unless the stage
-                // sets a non-negative forced revive entry that exists in its entrys array.
-                int reviveIndex = FloorController.currentEntryIndex;
-
-                if (StageRoot.instance != null)
-                {
-                    if (StageRoot.instance.forceReviveEntryPointIndex >= 0)
-                    {
-                        if (StageRoot.instance.entrys != null && StageRoot.instance.entrys.Length > StageRoot.instance.forceReviveEntryPointIndex)
-                        {
-                            reviveIndex = StageRoot.instance.forceReviveEntryPointIndex;
-                        }
-                    }
-                }
-
-                StartCoroutine(FloorController.instance.loadFloor(PlayerController.instance.playerClass, FloorController.currentFloorName, reviveIndex));
-            }
+                floorName = FloorController.currentFloorName;
+                reviveIndex = getReviveEntryIndex();
+            }
+
+            Coroutine load = StartCoroutine(FloorController.instance.loadFloor(PlayerController.instance.playerClass, floorName, reviveIndex));
 
             // These run right after the load coroutine is started, not after it finishes.
             PlayerController.instance.stats.vitality.setCharge(1.0f);
             UIPlayerLifeBarController.quantity = 1f;    //ゲーム進行のため、プレイヤー操作は別途Animationで行うが、見た目のLifeBarは、animParameterを受け取るたびに決められた割合で回復してしまう運用なので、弊害を抑える。
             PlayerController.instance.stats.isDead = false;
+
+            yield return load;
+
+            if (ownsState)
+            {
+                state = stateLoaded;
+            }
+            reviving = false;
+
+            if (onReviveCompleted != null)
+            {
+                onReviveCompleted();
+            }
+        }
+
+        private static int getReviveEntryIndex()
+        {
+            // The current floor is reloaded at the current entry, unless the stage sets a
+            // non-negative forced revive entry that exists in its entrys array.
+            int reviveIndex = FloorController.currentEntryIndex;
+
+            if (StageRoot.instance != null)
+            {
+                if (StageRoot.instance.forceReviveEntryPointIndex >= 0)
+                {
+                    if (StageRoot.instance.entrys != null && StageRoot.instance.entrys.Length > StageRoot.instance.forceReviveEntryPointIndex)
+                    {
+                        reviveIndex = StageRoot.instance.forceReviveEntryPointIndex;
+                    }
+                }
+            }
+
+            return reviveIndex;
         }
 
         public static void deadToQuit()
